Transformed points can land in the wrong place. Rotate accepts a centre but ignores it, so every rotation turns around the origin. ApplyPattern works out the cartesian form of each point and then throws it away, so a pattern whose bottom row is not 0, 0, 1 gives coordinates that were never divided by W.

Rotation should turn around the given centre, read in the coordinates the existing pattern produces, and ApplyPattern should return true cartesian coordinates. A W of 0 then gives infinity or NaN. Rotation around (0, 0) and ordinary affine patterns must keep today's results. The comments should state these rules.

Rotate takes a centre, an angle and a pattern, but the body only ever reads the last two. It computes sine and cosine, writes them into the upper left four entries of rotateMatrix and combines that with pattern. A matrix whose last column still has zeros in its first two rows can only turn around the origin, so whatever centre the caller passes has no influence on the result, and nothing signals that.

The body also gives away what was meant. It declares firstMatrix and secondMatrix and never touches them again. Two spare identity matrices next to a rotation matrix are what is needed to rotate about an arbitrary point: move the centre to the origin, turn, move it back. The frame is there and the two offsets are missing.

A small example shows the effect. I take a fresh pattern, an angle of 90 and a centre of (1, 1), and send the point (2, 1) through. The point lies one unit to the right of the centre, so it should end one unit further along Y, at about (1, 2). At present the matrix is roughly 0, -1, 0 over 1, 0, 0, and the point comes out at about (-1, 2). With the offsets in place the rows become about 0, -1, 2 and 1, 0, 0, and the same point gives (1, 2). The centre itself maps to (1, 1), whereas today it goes to (-1, 1).

The second fault sits in ApplyPattern and has the same flavour: a value is computed and then not used. After the matrix is applied, the loop calls ToCartesian on pPoint as a bare statement. ToCartesian does not alter the point it is called on; it builds a new one with X and Y divided by W and returns that. The return value is dropped, and the next two statements copy the undivided X and Y into the result.

For matrices built from Rotate, Shift and Zoom this does no harm, because their bottom row stays 0, 0, 1 and W is 1. But setValue is public and accepts row 2 like any other. If someone sets entry (2, 2) to 2 on a fresh pattern, the point (4, 6) becomes X 4, Y 6, W 2. ApplyPattern returns (4, 6) today, while the cartesian point is (2, 3). Once the returned point is assigned back to pPoint, the division takes effect and (2, 3) comes out.

I treat the two as one piece of work because they answer the same question, namely whether the coordinates that come out of a transform are the ones the method signatures promise. Both are also cases where the code already contains the right idea and fails to connect it.

For the rotation I could put the net offset straight into the last column of rotateMatrix, which needs two matrix multiplications fewer. I prefer to fill firstMatrix and secondMatrix, since they already exist for this, and the sequence of shift, turn and shift back can be read off without redoing the algebra. The extra products are of 3x3 matrices and happen once per call to Rotate, not once per point, so the cost does not bother me.

The order of multiplication deserves care. With column vectors the rightmost factor acts first, so the shift to the origin stands to the right of the rotation and the shift back stands to its left. The whole group then goes in front of pattern, just as the bare rotation does now. That keeps the rule that a rotation acts after whatever pattern already does, so chained calls still stack in the same order.

This order settles which coordinates the centre belongs to. It is a position in the output of pattern, not among the original points. If a pattern first doubles everything and is then rotated around (2, 2), the original point (1, 1) is the one that stays put, because it sits at (2, 2) when the rotation begins. The alternative reading would need the centre to be sent through pattern first, and it would make Rotate behave unlike its own description of acting afterwards. I want the comment on Rotate to say this outright, since it is the part a caller is most likely to get wrong.

Rotation around (0, 0) has to stay as it is. Both offsets are then zero, the two shift matrices are identities, and the combined matrix has the same values as rotateMatrix alone. I also leave the degree factor and the float casts as they are, because changing them would move results slightly for every existing rotation. Callers that pass a non-zero centre will see different output, and that is the purpose. If any caller has been compensating by wrapping Rotate in its own shifts while still passing the real centre, it would now shift twice, so that has to be checked.

One side effect follows from reading the centre at all. If DB2DVector is a class, a null centre passes unnoticed today, and it will fail with a null reference once its coordinates are needed. I see no sensible meaning for a missing centre, and (0, 0) already expresses rotation around the origin, so I would not add a special case for it.

For the division the edge case is W equal to 0. ToCartesian divides floats, so it yields infinity or NaN and does not throw. Until now ApplyPattern hands back the raw X and Y in that situation, which looks like a valid point and is not one, since such a point has no finite position. I let the infinity or NaN through and state it in the comment. Leaving the point out would make the result shorter than the input and break any pairing by index. For affine patterns W is exactly 1, and dividing a float by 1 returns the same value, so nothing shifts there.

An option for the second fault is to make ToCartesian alter its own point, which would make the bare call work. Its callers may rely on the original being left alone, though, and it returns a point already, so using that return value is the smaller and safer step. Its summary, however, speaks of making the point cartesian, which invites exactly this mistake. I would reword it to say that a new point is returned and that dropping the result has no effect. In the same spirit, Apply2DPatternToPatternPoint should say that its result may still carry a W other than 1, setValue should explain what the bottom row does, and the opening description should no longer speak only of affine transforms.

Tests should pin down that a centre maps to itself for several angles, that 90 degrees around (1, 1) takes (2, 1) to about (1, 2), and that a centre of (0, 0) matches a plain rotation. They should also cover a rotation after a zoom, to fix which coordinates the centre is read in. These comparisons need a tolerance, because the cosine of 90 degrees is only about 0 in float and its error is multiplied by the size of the centre. For ApplyPattern, entry (2, 2) set to 2 should turn (4, 6) into (2, 3), a plain shift should give the same numbers as before, and the input list should remain unchanged.

@@ -1,9 +1,11 @@
 /*
- * Provides 3x3 matrices for 2D affine transforms in homogeneous coordinates, plus the helpers that
- * build and apply them. Rotate, Shift and Zoom each start from an identity DB2DPattern, fill in
- * their own entries and multiply the result onto the given pattern with Combine2DPatterns, so
- * chained calls stack transforms. ApplyPattern then runs a point list through a finished matrix
- * via Apply2DPatternToPatternPoint, treating each point as a column vector with W = 1.
+ * Provides 3x3 matrices for 2D transforms in homogeneous coordinates, plus the helpers that build
+ * and apply them. Shift and Zoom each start from an identity DB2DPattern, fill in their own entries
+ * and multiply the result onto the given pattern with Combine2DPatterns, so chained calls stack
+ * transforms. Rotate does the same with three matrices: it shifts its centre to the origin, turns
+ * and shifts back. ApplyPattern then runs a point list through a finished matrix via
+ * Apply2DPatternToPatternPoint, treating each point as a column vector with W = 1, and divides the
+ * outcome by its W, so matrices that are not affine give cartesian coordinates as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +14,45 @@
 namespace AlbeLor.GraphicsVectorLogic {
 	public static class DB2DVectorWorker {
 		/// <summary>
-		/// Takes angle in degrees; the factor 0.017453292 is π/180, so 90 gives sin 1 and cos about
-		/// 0 and maps (1, 0) to about (0, 1). The rotation is placed in front of pattern, so it
-		/// acts after pattern's own transform.
-		/// </summary>
-		public static DB2DPattern Rotate(DB2DVector centre, float angle,DB2DPattern pattern) {
-
-		DB2DPattern rotateMatrix = new DB2DPattern();
-
-		DB2DPattern firstMatrix = new DB2DPattern();
-		DB2DPattern secondMatrix = new DB2DPattern();
-
-		float pi_n = 0.017453292f;
-
-		float sinus, cosinus;
-
-		sinus = (float)Math.Sin(angle * pi_n);
-		cosinus = (float)Math.Cos(angle * pi_n);
-
-		rotateMatrix.setValue(0, 0, cosinus);
-		rotateMatrix.setValue(0, 1, -sinus);
-		rotateMatrix.setValue(1, 0, sinus);
-		rotateMatrix.setValue(1, 1, cosinus);
-
-		return Combine2DPatterns(rotateMatrix, pattern);
-	}
+		/// Turns around centre, which itself stays where it is. Takes angle in degrees; the factor
+		/// 0.017453292 is π/180, so 90 gives sin 1 and cos about 0. With that angle a centre of
+		/// (0, 0) maps (1, 0) to about (0, 1), and a centre of (1, 1) maps (2, 1) to about (1, 2).
+		/// The rotation is placed in front of pattern, so it acts after pattern's own transform.
+		/// For the same reason centre is read in the coordinates that pattern produces, not in
+		/// those of the original points.
+		/// </summary>
+		public static DB2DPattern Rotate(DB2DVector centre, float angle, DB2DPattern pattern) {
+
+			DB2DPattern rotateMatrix = new DB2DPattern();
+
+			// firstMatrix brings centre to the origin, secondMatrix takes it back afterwards.
+			DB2DPattern firstMatrix = new DB2DPattern();
+			DB2DPattern secondMatrix = new DB2DPattern();
+
+			float pi_n = 0.017453292f;
+
+			float sinus, cosinus;
+
+			sinus = (float)Math.Sin(angle * pi_n);
+			cosinus = (float)Math.Cos(angle * pi_n);
+
+			firstMatrix.setValue(0, 2, -centre.VectorX);
+			firstMatrix.setValue(1, 2, -centre.VectorY);
+
+			rotateMatrix.setValue(0, 0, cosinus);
+			rotateMatrix.setValue(0, 1, -sinus);
+			rotateMatrix.setValue(1, 0, sinus);
+			rotateMatrix.setValue(1, 1, cosinus);
+
+			secondMatrix.setValue(0, 2, centre.VectorX);
+			secondMatrix.setValue(1, 2, centre.VectorY);
+
+			// The rightmost matrix takes effect first: shift to the origin, turn, shift back.
+			DB2DPattern aroundCentre = Combine2DPatterns(rotateMatrix, firstMatrix);
+			aroundCentre = Combine2DPatterns(secondMatrix, aroundCentre);
+
+			return Combine2DPatterns(aroundCentre, pattern);
+		}
 
 		/// <summary>
 		/// Puts the offset in the last column, so a point (1, 1) with W = 1 moves to (1 + x, 1 +
@@ -91,6 +107,9 @@
 
 		/// <summary>
 		/// Multiplies the matrix by the point taken as a column (X, Y, W) and returns a new point.
+		/// The result is still homogeneous: its W is whatever the bottom row of the matrix gives.
+		/// X and Y are final coordinates only when that W is 1; otherwise ToCartesian has to
+		/// follow, as it does in ApplyPattern.
 		/// </summary>
 		public static DB2DVectorPatternPoint Apply2DPatternToPatternPoint(DB2DPattern a, DB2DVectorPatternPoint v) {
 
@@ -105,10 +124,12 @@
 		}
 
 		/// <summary>
-		/// Returns new vectors and leaves the input list unchanged; an empty list gives an empty
-		/// result. For matrices built only from Rotate, Shift and Zoom the bottom row stays 0, 0,
-		/// 1, so W comes out as 1 and X and Y are already final. For example, Shift by (5, 2) maps
-		/// (1, 1) to (6, 3).
+		/// Returns new vectors in cartesian coordinates and leaves the input list unchanged; an
+		/// empty list gives an empty result. For matrices built only from Rotate, Shift and Zoom
+		/// the bottom row stays 0, 0, 1, so W comes out as 1 and the division by W changes nothing.
+		/// For example, Shift by (5, 2) maps (1, 1) to (6, 3). With any other bottom row X and Y
+		/// are divided by W: an identity whose entry (2, 2) is set to 2 maps (4, 6) to (2, 3). A
+		/// point whose W comes out as 0 has no finite position and gives infinity or NaN.
 		/// </summary>
 		public static List<DB2DVector> ApplyPattern(List<DB2DVector> points, DB2DPattern pattern){
 			List<DB2DVector> vecs = new List<DB2DVector>();
@@ -120,7 +141,8 @@
 				pPoint.Y = points[i].VectorY;
 
 				pPoint = Apply2DPatternToPatternPoint(pattern, pPoint);
-				pPoint.ToCartesian();
+				// ToCartesian leaves pPoint itself alone, so its result has to be taken over.
+				pPoint = pPoint.ToCartesian();
 				plane.VectorX = pPoint.X;
 				plane.VectorY = pPoint.Y;
 				vecs.Add(plane);
@@ -176,6 +198,11 @@
 			return matrix[row, col];
 		}
 
+		/// <summary>
+		/// Row 2 is the bottom row and decides the W of a transformed point. Left at 0, 0, 1 it
+		/// keeps W at 1 for plain points; with other values W can differ from point to point, and
+		/// DB2DVectorWorker.ApplyPattern divides X and Y by it.
+		/// </summary>
 		public void setValue(int row, int col, float value) {
 			matrix[row, col] = value;
 		}
@@ -221,12 +248,11 @@
 		}
 
 		/// <summary>
-		/// Making the point cartesian (x=x/w, y=y/w)
-		/// </summary>
-
+		/// Returns the cartesian form of this point (x=x/w, y=y/w, w=1) as a new point. This one
+		/// keeps its X, Y and W, so a call whose result is dropped has no effect. With W = 0 the
+		/// float division yields infinity or NaN instead of throwing.
+		/// </summary>
 		public DB2DVectorPatternPoint ToCartesian() {
-			// Returns a new point and leaves this one unchanged; with W = 0 the float division
-			// yields infinity or NaN instead of throwing.
 			DB2DVectorPatternPoint pPoint  = new DB2DVectorPatternPoint();
 
 			pPoint.x = this.x / this.w;
